Code that handles view events cannot ask what kind of event it has. The only grouping is blank lines in the declaration, which mean nothing at run time, and related events are scattered: some popup and search result events sit far from the rest of their kind.

Callers should be able to ask any view event whether it concerns focus, RIS, search results or popups, with everything else, undeclared values included, reported as other. The answer must not depend on where an event is declared. Existing events keep their names and values.

The events form one flat enum, numbered from 0 to 63 in declaration order. The opening comment says it plainly: blank lines group related names but do not affect numbering. So the grouping exists for a person reading the declaration and for nobody else. Code that holds a ViewEvent and wants to know whether it concerns, say, a popup has to write out its own list of names or compare numbers.

Comparing numbers is the tempting route, because the summary above ShowPopup even hands out a range: the popup and tools events run from 42 to 47. That range is wrong in both directions as a test for popups. ShowAccountPopup is 27, ShowErpPop is 50 and ShowAccessibilityPopup is 54, so all three fall outside it. ShowToolsMenu is 47, so it falls inside although it opens a menu. Search results have the same trouble: the main run is 31 to 36, but UpdateSearchNoResultPage is 62.

Two inputs show the difference. For ShowAccountPopup, a check for 42 to 47 says no today, and the only honest alternative is for the caller to know the name. With GetGroup it answers ViewEventGroup.Popup. For ShowToolsMenu the same range check says yes, while GetGroup answers ViewEventGroup.Other. Both answers then match what the names say.

The obvious repair would be to move the scattered members next to their relatives so that ranges work. I reject that because the values follow declaration order: moving ShowAccountPopup down to sit beside ShowPopup would renumber everything between them. Any assembly built against the old numbers would then silently mean a different event, since enum constants are copied into the code that uses them. The declaration order and the values therefore have to stay as they are.

Another way would be an attribute on each member, read back by reflection. That keeps the group beside the name, which is pleasant, but it costs a lookup per question or a table to hold the results, all for a fixed mapping. A switch over the names does the same job with no state, and the compiler resolves each name to its current value. If an event is later inserted in the middle and numbers shift, the switch still classifies by name once it is rebuilt.

I make it an extension method on ViewEvent, so a handler can write the question directly on the event it received. The result is a small enum rather than four separate yes-or-no methods. An event belongs to at most one group here, and a single answer lets a caller switch on it. Separate methods could drift until two of them claim the same event, whereas a repeated case label in one switch does not compile.

Membership goes by what the name says. Focus takes the names with Focus in them, including InitHomePageFocus and FocusToToolsMenu, because the latter moves focus even though it mentions the tools menu. PreloadMenuHome sits among them in the declaration but is left out. Ris takes the six names with RIS or Ris in them. CloseMessageBox goes with Popup, since it is declared between ClosePopup and CloseAllPopup. ShowErpPop is a slightly weaker inference from its name, but Popup is probably what it means, and it is the one I would confirm with whoever handles it.

Everything not listed is Other, which I put first in the enum so that it is also the default value. That covers page, loading, dim and avatar events. It also covers UpdateSuggestions, which may well relate to searching, but its name does not mention a result, so I do not claim it. I prefer Other to throwing for a value that is no declared event, such as 100 cast to ViewEvent: the method only classifies, and a handler that ignores unknown events should not have to guard the question. The drawback is that a newly added event lands in Other quietly until someone gives it a case, so the opening comment has to say so.

The comments inside the declaration need to match. The range in the ShowPopup summary remains true as a statement about numbering, but read alone it now suggests a wrong popup group, so it should name the three popups outside the run and say that the tools events are not in the group. The focus, RIS and search result runs each get a short note saying which names belong with them. I keep the numbers there because the surrounding comments already state values in the same way.

Nothing changes for existing callers. I know that the menu view base sends SwitchToParentPage through ViewEventHandler, and that call neither asks for a group nor sees another value. If someone did ask, SwitchToParentPage would give Other. One thing to check is that no type called ViewEventGroup or ViewEventExtensions already lives in the Tizen.TV.App.Menu namespace, since that would clash when the project is built.

A test should pin full membership, not samples: eight Focus events, six Ris, seven SearchResult and seven Popup, with the remaining 36 of the 64 giving Other. The cases that matter most are the detached ones, ShowAccountPopup, ShowErpPop, ShowAccessibilityPopup and UpdateSearchNoResultPage, together with ShowToolsSublist and ShowToolsMenu as Other inside the numeric run. I would add an undeclared value as well, and assert that ShowLoading is still 0 and BNRAccessabilityResult still 63, so that nobody later tidies the order to suit the groups.

@@ -2,6 +2,9 @@
  * View events valued from 0 (ShowLoading) to 63 (BNRAccessabilityResult) in declaration order.
  * Blank lines group related names but do not affect numbering. There is no count member, so the
  * number of events, 64, is the last value plus one.
+ * ViewEventGroup names sets of events that belong together wherever they are declared, and
+ * ViewEventExtensions.GetGroup tells which set an event is in. A new event counts as Other until
+ * it is given a case there.
  */
 namespace Tizen.TV.App.Menu
 {
@@ -24,6 +27,7 @@
         SwitchToParentPage,
 
         ShowCurrentPage,
+        // Focus group, with the SetFocus names from 51 on. PreloadMenuHome is not in it.
         InitHomePageFocus,
         FocusToPage,
         FocusToCurrentShowPage,
@@ -38,6 +42,7 @@
         UpdateUGWidth,
         WindowResized,
 
+        // Ris group, 19 to 22, with ShowRis and HideRis at 24 and 25.
         CreateRIS,
         UpdateRIS,
         UpdateRISPreview,
@@ -54,6 +59,7 @@
         SetDimView,
         CancelDimView,
 
+        // SearchResult group, 31 to 36, with UpdateSearchNoResultPage at 62.
         PrepareSearchResultPage,
         ShowSearchResult,
         ShowEmptySearchResult,
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// The popup and tools events run from ShowPopup at 42 to ShowToolsMenu at 47.
+        /// ShowAccountPopup at 27, ShowErpPop at 50 and ShowAccessibilityPopup at 54 are in the
+        /// Popup group as well; ShowToolsSublist and ShowToolsMenu are not.
         /// </summary>
         ShowPopup,
         ClosePopup,
@@ -108,4 +116,70 @@
         BNRAccessabilityResult
 
     }
+
+    /// <summary>
+    /// Sets of view events that concern the same thing.
+    /// </summary>
+    public enum ViewEventGroup
+    {
+        /// <summary>
+        /// Every event that is in none of the groups below.
+        /// </summary>
+        Other,
+        Focus,
+        Ris,
+        SearchResult,
+        Popup
+    }
+
+    /// <summary>
+    /// Tells which group a view event belongs to.
+    /// </summary>
+    public static class ViewEventExtensions
+    {
+        /// <summary>
+        /// Goes by name and not by a range of values, because events of one group are not all
+        /// declared together. A value that is no declared event gives Other.
+        /// </summary>
+        public static ViewEventGroup GetGroup(this ViewEvent viewEvent)
+        {
+            switch (viewEvent)
+            {
+                case ViewEvent.InitHomePageFocus:
+                case ViewEvent.FocusToPage:
+                case ViewEvent.FocusToCurrentShowPage:
+                case ViewEvent.FocusToToolsMenu:
+                case ViewEvent.SetFocusForFirstPageFirstRender:
+                case ViewEvent.SetFocusForFirstPageLaunch:
+                case ViewEvent.SetFocusZoom:
+                case ViewEvent.SetFocusForFirstPageFirstShow:
+                    return ViewEventGroup.Focus;
+                case ViewEvent.CreateRIS:
+                case ViewEvent.UpdateRIS:
+                case ViewEvent.UpdateRISPreview:
+                case ViewEvent.SwitchRIS:
+                case ViewEvent.ShowRis:
+                case ViewEvent.HideRis:
+                    return ViewEventGroup.Ris;
+                case ViewEvent.PrepareSearchResultPage:
+                case ViewEvent.ShowSearchResult:
+                case ViewEvent.ShowEmptySearchResult:
+                case ViewEvent.ClearSearchResult:
+                case ViewEvent.UpdateSearchResultPage:
+                case ViewEvent.UpdateEnableForSearchResultPage:
+                case ViewEvent.UpdateSearchNoResultPage:
+                    return ViewEventGroup.SearchResult;
+                case ViewEvent.ShowAccountPopup:
+                case ViewEvent.ShowPopup:
+                case ViewEvent.ClosePopup:
+                case ViewEvent.CloseMessageBox:
+                case ViewEvent.CloseAllPopup:
+                case ViewEvent.ShowErpPop:
+                case ViewEvent.ShowAccessibilityPopup:
+                    return ViewEventGroup.Popup;
+                default:
+                    return ViewEventGroup.Other;
+            }
+        }
+    }
 }
